The differences dialog lists every hidden parameter difference in one table and sets a default or user value in bold only when it deviates from the actual value on a parameter that is neither read-only nor ignoring property differences. In a long list those few rows are hard to find among the plain ones, and there is no way to narrow the table. The dialog should be able to switch between the full list and only the rows with a bold value, and to tell whether any such row exists. The full list stays the default, unchanged.

The view model produces one string for the dialog. The constructor writes the opening markup and the header row into a single StringBuilder, adds a table row for every difference it iterates, closes the table, section and document, and assigns the result to Document. Nothing in that flow leaves a row out, so a reader who only cares about the emphasised values still has to scan the whole table.

The information needed to narrow the list already exists, but only for a moment. For each difference the code combines a "not actual" flag with the negations of IgnorePropertyDiffs and ReadOnly, and turns the result straight into the text "Bold" or "Normal". It does this once for the default value and once for the user value. Once the row is written, the only trace of that decision is a font weight inside the markup.

So the need is less about new rules than about keeping a decision that is thrown away. I want the filter to mean exactly what the bold type means. If the narrowed list used a rule of its own, the two could drift apart and the reader would see a row without bold text in it, or miss one that has some. I therefore give each condition a name as a boolean, derive the font weight from it, and use the same two booleans to decide whether the row belongs in the shorter list.

A row qualifies when either value is bold. Requiring both would hide a parameter whose default deviates while its user value matches, and that row visibly carries emphasis in the full table. The actual value cell never gets a font weight of its own, so it plays no part in the choice.

One obvious approach is to keep the differences and rebuild the markup whenever the switch changes. I decide against it. The comment on ShowParameterInfo promises that changing it later does not alter a document that is already built, and a rebuild would read that field again. It would also read the unit system and the pressure relation again, so flipping a filter could quietly change the units on display. Building both strings during construction keeps the two views consistent with each other.

Another option is to filter the finished string by searching for Bold in it. That is fragile, because the heading cells are bold too and because parameter names come from the data. Parsing markup to recover a boolean that was known a few lines earlier makes no sense, so I discard that idea.

What I do instead is small. After the header row is complete, I start a second builder from a copy of the text so far, which gives it the same heading, columns and header cells. In the loop I remember the length of the main builder before the row begins. When the row is finished and it qualifies, I copy that stretch of text into the second builder. The row is formatted once, so both documents hold identical text for it.

Take a difference with IsDefaultValueNotActual true, IsUserValueNotActual false, IgnorePropertyDiffs false and ReadOnly false. Today its default cell is Bold, its user cell is Normal, and the row goes into the only document there is. With the new lines the cells come out the same, the first boolean is true, and the row also lands in the shorter document. Now take the same flags with ReadOnly true. Both weights are Normal today, and the row sits in the table beside the first one. Afterwards it is still in the full document but absent from the shorter one, so switching the filter on leaves only the first parameter.

The closing markup has to go on both strings, so I move those three lines into a helper that takes a builder and returns the finished text. The order and content of the tags stay as they are. The main builder still receives the same calls in the same order, which means the full document comes out character for character as it does now, including the case where there are no differences at all and only the header row appears.

The switch is a plain settable boolean property, off at first, so the dialog can bind a check box to it. Setting it raises a notification for itself and then assigns one of the two stored strings to Document. That goes through the existing private setter, which already raises its own notification only on a real change. If every difference qualifies, both strings are equal, and the Document notification rightly stays silent because there is nothing to redraw.

The awkward case is a project where nothing is bold. The narrowed table then holds only the heading and the header row, which may look like a fault to somebody who has just ticked a box. An explanatory line would need a new localised text, and I would rather not put a hard-coded sentence among resource strings. A second, read-only property tells the dialog whether any row qualifies, so it can disable the switch. It is settled during construction and never changes, so it needs no notification.

On compatibility, I know that the application's view service refers to this class by its type when it sets up its bindings, and neither the type nor its constructor signature changes. The dialog's own markup probably binds to Document, which keeps its name and its initial content. Until that markup gains a control for the new switch, the user sees what is there today, so the binding there is the natural follow-up.

The cost is a second string held for the lifetime of the dialog, never longer than the first. For a list meant to be read by a person that is negligible, and no value is converted twice. The summary at the top of the file speaks of a single string and would become misleading, so I reword it to describe the pair and the choice between them.

A test should feed in one difference with a bold default, one with a bold user value, one that is read-only and one that ignores property differences. With the switch off, Document should contain all four names in order. With it on, only the first two should remain, still in order, and the markup should still parse as a complete document. Switching back should restore the original string exactly. A separate case with no qualifying row should show the indicator as false and the narrowed table as header only, and one where every row qualifies should show that no Document notification is raised.

@@ -1,6 +1,7 @@
 /*
- * Builds a FlowDocument XAML string once, at construction, that lists the hidden parameter
- * differences of the current project, and exposes it through Document for a dialog to show. The
+ * Builds two FlowDocument XAML strings once, at construction: one lists all hidden parameter
+ * differences of the current project, the other only those with a value shown in bold. Document
+ * exposes one of them for a dialog to show, and ShowOnlyHighlighted selects which. The
  * constructor fetches the differences for the data service's details mode and writes a bold header
  * row. It then writes one row per difference, converting each value into the current unit system
  * and XML-escaping the text taken from the data. The close command only sends a "CloseDialog"
@@ -23,7 +24,13 @@
         private readonly IDataService _dataService;
         private readonly IUnitSystemService _unitSystemService;
 
+        // Both are complete documents, built once in the constructor. Switching the filter only
+        // picks one of them, so units and columns are always the same in both.
+        private readonly string _fullDocument;
+        private readonly string _highlightedDocument;
+
         private string _document;
+        private bool _showOnlyHighlighted;
 
         /// <summary>
         /// Copied from the application service once, in the constructor. It decides whether the
@@ -90,12 +97,18 @@
             sb.AppendLine(String.Format("<TableCell><Paragraph FontWeight='Bold'>{0}</Paragraph></TableCell>", Ixnemex.Best.Common.Properties.Resources.HeaderUserValueString));
             sb.AppendLine("</TableRow>"); // END OF HEADER
 
+            // The filtered document shares everything written so far: the heading, the column
+            // definitions and the header row. Only the data rows differ.
+            StringBuilder highlightedSb = new StringBuilder(sb.ToString());
+
             // A new converter is made for each difference because each parameter carries its own
             // unit. The unit system and pressure relation are read from the service as the
             // document is built.
             foreach (var diff in differences)
             {
                 var converter = new ParameterValueConverter(diff.Unit, _unitSystemService.UnitSystem, _unitSystemService.PressureRelation);
+                // Remembered so that the finished row can be copied into the filtered document.
+                int rowStart = sb.Length;
                 sb.AppendLine("<TableRow>");
                 // Names and identifiers are escaped because they are placed straight into XAML
                 // markup; an unescaped name such as "A<B" would make the document unparsable.
@@ -115,48 +128,91 @@
                 // A value is bold only when it differs from the actual value and the parameter
                 // neither ignores property differences nor is read-only. For example,
                 // IsDefaultValueNotActual true with ReadOnly true gives Normal.
-                var defaultValueFontWeight = diff.IsDefaultValueNotActual && !diff.IgnorePropertyDiffs && !diff.ReadOnly ? "Bold" : "Normal";
+                var isDefaultValueHighlighted = diff.IsDefaultValueNotActual && !diff.IgnorePropertyDiffs && !diff.ReadOnly;
+                var defaultValueFontWeight = isDefaultValueHighlighted ? "Bold" : "Normal";
                 sb.Append($"<TableCell><Paragraph FontSize='11' FontWeight='{defaultValueFontWeight}'>{defaultValueText}</Paragraph></TableCell>");
 
                 var actualValueText = CreateFormattedValueString(converter, diff, ParameterFormattingExtension.ValueEntry.Actual);
                 sb.Append($"<TableCell><Paragraph FontSize='11'>{actualValueText}</Paragraph></TableCell>");
 
                 var userValueText = CreateFormattedValueString(converter, diff, ParameterFormattingExtension.ValueEntry.User);
-                var userValueFontWeight = diff.IsUserValueNotActual && !diff.IgnorePropertyDiffs && !diff.ReadOnly ? "Bold" : "Normal";
+                var isUserValueHighlighted = diff.IsUserValueNotActual && !diff.IgnorePropertyDiffs && !diff.ReadOnly;
+                var userValueFontWeight = isUserValueHighlighted ? "Bold" : "Normal";
                 sb.Append($"<TableCell><Paragraph FontSize='11' FontWeight='{userValueFontWeight}'>{userValueText}</Paragraph></TableCell>");
 
                 sb.AppendLine("</TableRow>");
-            }
-
+
+                // One bold value is enough for the row to appear in the filtered document.
+                if (isDefaultValueHighlighted || isUserValueHighlighted)
+                {
+                    highlightedSb.Append(sb.ToString(rowStart, sb.Length - rowStart));
+                    HasHighlightedDifferences = true;
+                }
+            }
+
+            _fullDocument = CompleteDocument(sb);
+            _highlightedDocument = CompleteDocument(highlightedSb);
+            // The change notification is raised only once the whole string is complete.
+            Document = _fullDocument;
+        }
+
+        public string Document
+        {
+            get => _document;
+            private set
+            {
+                // A notification is raised only on a real change, so assigning the same string
+                // again raises nothing.
+                if (value != _document)
+                {
+                    _document = value;
+                    RaisePropertyChanged(nameof(Document));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the default, actual or user value into display text in the parameter's unit,
+        /// then escapes it so it can be inserted into the markup.
+        /// </summary>
+        private static string CreateFormattedValueString(ParameterValueConverter converter, Parameter parameter, ParameterFormattingExtension.ValueEntry entry)
+        {
+            return System.Security.SecurityElement.Escape(converter.Convert(parameter, entry));
+        }
+
+        /// <summary>
+        /// Appends the closing markup of the table and the document, and returns the whole text.
+        /// </summary>
+        private static string CompleteDocument(StringBuilder sb)
+        {
             sb.AppendLine("</TableRowGroup>"); // END OF TABLE
             sb.AppendLine("</Table></Section>");
             sb.AppendLine("</FlowDocument>");
-            // The change notification is raised only once the whole string is complete.
-            Document = sb.ToString();
-        }
-
-        public string Document
-        {
-            get => _document;
-            private set
-            {
-                // A notification is raised only on a real change, so assigning the same string
-                // again raises nothing.
-                if (value != _document)
-                {
-                    _document = value;
-                    RaisePropertyChanged(nameof(Document));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts the default, actual or user value into display text in the parameter's unit,
-        /// then escapes it so it can be inserted into the markup.
-        /// </summary>
-        private static string CreateFormattedValueString(ParameterValueConverter converter, Parameter parameter, ParameterFormattingExtension.ValueEntry entry)
-        {
-            return System.Security.SecurityElement.Escape(converter.Convert(parameter, entry));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when at least one difference has a value shown in bold. When it is false, the
+        /// filtered document has no data rows, so a dialog can disable the switch.
+        /// </summary>
+        public bool HasHighlightedDifferences { get; }
+
+        /// <summary>
+        /// Selects whether Document lists only the differences with a value shown in bold. It is
+        /// false at first, which lists all differences.
+        /// </summary>
+        public bool ShowOnlyHighlighted
+        {
+            get => _showOnlyHighlighted;
+            set
+            {
+                if (value != _showOnlyHighlighted)
+                {
+                    _showOnlyHighlighted = value;
+                    RaisePropertyChanged(nameof(ShowOnlyHighlighted));
+                    Document = value ? _highlightedDocument : _fullDocument;
+                }
+            }
         }
 
         public RelayCommand CloseCommand { get; private set; }
